A MultiplyStat buff with a duration ignores every repeat while it is running. A three second slow that hits again just before it ends still wears off on the original schedule, and a weak slow can never build up. Designers should be able to choose, per buff, whether a repeat on the same target is ignored, restarts the remaining time, or strengthens the effect up to a limit while also restarting the time. When the buff ends, the stat has to return to where it started. Existing buffs must behave exactly as they do now, and a repeat must still return null.

MultiplyStat.Apply looks for a buff with the same BuffR on the target and, if one exists, returns null straight away. That is a sensible guard against doubling an effect by accident, but it is also the only answer the class has. The repeat leaves no trace on the buff that is already there: its timer keeps counting from the first Apply and its strength stays at one step of val. For a buff with a duration, hitting a target often is no better than hitting it at the right moment.

Take a timed buff of type Multiply with val 0.5 and duration 3, on a stat whose c is 100. The first Apply brings c to 50. A second Apply two seconds later finds the held buff and returns null. One second after that the wait in IEnum_apply finishes, Cancle divides by 0.5 and c is 100 again. The second hit buys nothing, although a player would expect it to prolong the slow.

There are two reasonable wishes here, and they differ. One is to keep the same strength and start the time again. The other is to deepen the effect with each hit, within a cap. I want both available as a setting on the buff, next to the current behaviour, because which one is right depends on the buff and not on the class. A three-valued enum, Reapply, says this more clearly than two booleans, which would allow a meaningless combination.

The default has to be Ignore, and I make it the first enum value so that it is also what an uninitialised field holds. Buffs are configured in code with object initialisers that set only statType and val, and buffs saved in assets probably have no entry for a new field either. In both cases the setting comes out as Ignore, and a repeat does what it does today. I make reapply and maxStack public, like val and duration, so that code building a buff can set them.

The place to react is the duplicate check itself. Instead of only asking whether a match exists, Apply fetches the matching buff and tells it that it was applied again. The state that matters lives on the held instance: its targetStatS, its coroutine handle and its stack count. The incoming instance is usually a fresh clone, so restarting a timer on it would achieve nothing. For the same reason the held buff's own reapply setting decides what happens.

A BuffR match does not guarantee that the held buff is a MultiplyStat. Zone code clones its own buff and pairs it with a BuffR looked up by type, so two different kinds of buff can share one BuffR. I therefore use an as cast and only forward the repeat when it succeeds. If the held buff is of another kind, the repeat is simply rejected, as now.

Apply still returns null for every repeat, including one that refreshes or stacks. I considered returning the held buff, since something did happen. But null currently means that this instance was not registered, and that stays literally true. Handing out the held buff would let two callers each believe they own it, and the second Cancle would reverse the stat a second time. Keeping null avoids that hazard.

For stacking, the step on the stat moves into a small method, ChangeStat, which both the first Apply and a stacking repeat use. The alternative is to compute one combined factor, such as val raised to the number of stacks, and swap it in. That would mean undoing the old factor and applying the new one on each repeat, with a separate formula for Change. Repeating the same step keeps both types uniform and needs only a counter.

With the same numbers in Stack mode and maxStack 3, c goes from 100 to 50, then 25, then 12.5. A fourth Apply leaves it at 12.5 because the cap counts the first application. Cancle then divides by 0.5 three times, giving 25, 50 and 100. With type Change and val 2, three applications take 100 to 106 and Cancle subtracts 2 three times, so it also lands on 100. In Refresh mode c stays at 50 and only the time moves.

The counter holds the stacks beyond the first, not the total. This matters in Cancle, which loops from zero up to and including extraStack. With nothing stacked that is exactly one pass, so an ordinary buff gets the same single division or subtraction as before. It also means that calling Cancle on an instance whose Apply was rejected still reaches targetStatS and fails just as it does now, where a total starting at zero would quietly skip it.

The timer is shared by all stacks. A repeat stops the running coroutine and starts a new one for the full duration, even at maxStack, so a capped slow can still be kept up. In the example above, the hit at two seconds now makes the buff end at five seconds. Separate timers per stack would let the effect fade in steps, but they need a list of coroutines and a rule for which stack leaves first, which is more than this setting calls for.

Buffs with isCancleManually set, which is the default, have no timer. For them Refresh has nothing to restart and changes nothing, while Stack still deepens the effect until someone invokes Cancle, which then clears every stack at once. I think that is the natural reading, because there is one registered buff to cancel. If two sources should be able to withdraw their share separately, they need separate BuffRs.

Some odd settings deserve a look. A maxStack of 1 or less never adds a stack, so Stack then acts like Refresh, and the first application still happens. The successful Apply sets extraStack to zero, so an instance that is reused, or cloned from one that had stacked, does not carry old stacks into its next run. Floating point may leave a tiny difference after several multiplications and divisions, which single steps can already do. In a networked match, stack counts agree only if each client sees every repeat, and that has to be checked where buffs are sent out.

Tests should pin down the default first: a second Apply returns null, leaves c unchanged and does not move the end time. For Refresh they should show an unchanged c and an end time counted from the repeat. For Stack they should cover both types, the cap, the restart at the cap, and c returning to its starting value within a small tolerance. A match held by a different kind of buff should still be rejected without touching either buff.

@@ -3,8 +3,10 @@
  * with. Apply stores that BuffR and returns the buff, or returns null when the target already
  * holds a buff with the same BuffR or, for MultiplyStat, has no matching stat. Applied buffs enter
  * the target's buffs list, which is the list the duplicate check searches. StatValChangeOnPeriod
- * changes a stat on a timer through a coroutine on the target. MultiplyStat changes a stat once
- * and reverses it in Cancle. Clone gives a shallow copy, so references such as buffR stay shared.
+ * changes a stat on a timer through a coroutine on the target. MultiplyStat changes a stat when it
+ * is applied and reverses it in Cancle. Its reapply option decides whether a rejected repeat leaves
+ * the held buff alone, restarts its timer, or also adds a stack to it. Clone gives a shallow copy,
+ * so references such as buffR stay shared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +176,20 @@
 
         [SerializeField] bool isCancleManually = true;
 
+        /// <summary>
+        /// What a repeat Apply with the same BuffR does to the buff the target already holds. The
+        /// held buff's own setting counts, and the repeat returns null in every mode.
+        /// </summary>
+        public Reapply reapply = Reapply.Ignore;
+
+        /// <summary>
+        /// Most stacks a target can hold with Reapply.Stack, counting the first Apply.
+        /// </summary>
+        public int maxStack = 3;
+
+        // Stacks on top of the first one. At 0, Cancle reverses exactly one change.
+        private int extraStack = 0;
+
 
         public MultiplyStat() { }
 
@@ -186,8 +202,13 @@
             to = _to;
             buffR = _buffR;
 
-            if (_to.buffs.Exists(x => x.buffR == _buffR))
-            {
+            var held = _to.buffs.Find(x => x.buffR == _buffR);
+            if (held != null)
+            {
+                // The timer and the stacks belong to the held buff, so it handles the repeat. A
+                // held buff of another kind is left alone.
+                var heldStat = held as MultiplyStat;
+                if (heldStat != null) heldStat.OnReapplied();
                 return null;
             }
             // If the pawn has no stat of statType, nothing changes, the buff is not registered and
@@ -196,17 +217,8 @@
 
             if (targetStatS != null)
             {
-                switch (type)
-                {
-                    case Type.Multiply:
-                        // With c 100 and val 1.05, Multiply gives 105 and Cancle divides back to
-                        // 100. Change adds 1.05 to give 101.05, and Cancle subtracts it.
-                        targetStatS.c *= val;
-                        break;
-                    case Type.Change:
-                        targetStatS.c += val;
-                        break;
-                }
+                extraStack = 0;
+                ChangeStat();
 
                 _to.buffs.Add(this);
 
@@ -219,23 +231,67 @@
         }
 
         /// <summary>
-        /// Relies on to and targetStatS from a successful Apply. It undoes the change with the
-        /// inverse operation and unregisters the buff.
+        /// Relies on to and targetStatS from a successful Apply. It undoes the change of every stack
+        /// with the inverse operation and unregisters the buff.
         /// </summary>
         public override void Cancle()
         {
             if (cor != null) to.StopCoroutine(cor);
+
+            // One pass for the first change and one for each stack added since.
+            for (int i = 0; i <= extraStack; i++)
+            {
+                switch (type)
+                {
+                    case Type.Multiply:
+                        targetStatS.c /= val;
+                        break;
+                    case Type.Change:
+                        targetStatS.c -= val;
+                        break;
+                }
+            }
+
+            to.buffs.Remove(this);
+        }
+
+        /// <summary>
+        /// Makes the change of one stack.
+        /// </summary>
+        private void ChangeStat()
+        {
             switch (type)
             {
                 case Type.Multiply:
-                    targetStatS.c /= val;
+                    // With c 100 and val 1.05, Multiply gives 105 and Cancle divides back to
+                    // 100. Change adds 1.05 to give 101.05, and Cancle subtracts it.
+                    targetStatS.c *= val;
                     break;
                 case Type.Change:
-                    targetStatS.c -= val;
+                    targetStatS.c += val;
                     break;
             }
-
-            to.buffs.Remove(this);
+        }
+
+        /// <summary>
+        /// Called on the held buff when a repeat Apply with the same BuffR is rejected.
+        /// </summary>
+        private void OnReapplied()
+        {
+            if (reapply == Reapply.Ignore) return;
+
+            if (reapply == Reapply.Stack && extraStack + 1 < maxStack)
+            {
+                ChangeStat();
+                extraStack++;
+            }
+
+            // All stacks share one timer, so a repeat at maxStack still restarts it.
+            if (!isCancleManually)
+            {
+                if (cor != null) to.StopCoroutine(cor);
+                cor = to.StartCoroutine(IEnum_apply(to));
+            }
         }
 
         IEnumerator IEnum_apply(Controllable _to)
@@ -249,6 +305,13 @@
             Multiply, //기존에서 곱연산
             Change,
         }
+
+        public enum Reapply
+        {
+            Ignore, // the held buff runs on unchanged
+            Refresh, // the held buff's duration starts again
+            Stack, // like Refresh, and the change is made once more, up to maxStack
+        }
     }
 
     public class Stun : Buff
